When the application fails or closes on its own, it leaves almost no trace of why. A failure while loading the startup data is not logged. An exception that escapes on the UI thread, or anywhere else in the process, is not logged either. When the administrator close watcher shuts the program down, nothing records that the shutdown was requested rather than a crash. Support needs the trace log to show startup with its version, data-loading failures, unhandled exceptions, admin-requested exits and the final exit code. How the program behaves and crashes must stay exactly as it is now.

The constructor of this `Application` class does four things before any window exists. It calls `brinoFen.altatecClass.DatenLaden()`, then creates an `AdminCloseWatcher`, hooks its `ExitRequest` to `OnExitRequest`, and calls `CheckFile()`. Only the watcher part sits in a try/catch that writes a `Trace.TraceError`. The data-loading call sits outside any handler. If it throws, the exception leaves the constructor and then `Main`, and the process dies without one line in the trace listeners saying what happened.

The rest of the life of the process is just as quiet. `OnExitRequest` marshals a `Shutdown()` onto the dispatcher. A window that disappears because an administrator asked for it looks, in the log, exactly like a window that vanished for no reason. `Main` calls `application.Run()` and throws away the exit code it returns. Nothing subscribes to `DispatcherUnhandledException` or to the domain-wide unhandled exception event. Any exception thrown from a WPF event handler, or from a background thread, goes straight to the default crash path without being recorded.

I want to fix this with plain `System.Diagnostics.Trace` calls, written fully qualified the way the existing catch block writes them. That way output goes to whatever listeners the configuration already sets up, and no new logging dependency comes in. The file already uses `TraceError` for the watcher failure, so startup, shutdown and exit messages use `TraceInformation`, and failures use `TraceError`.

For the startup line I use the existing `Info` property. It builds an `AssemblyInfo` for the executing assembly, so `this.Info.Version` gives the build number without new reflection code. Knowing which build produced a log matters more than anything else in it.

For `DatenLaden` I considered moving the call into the existing try block. I rejected that, because that block swallows the exception and would change startup from "crash" to "carry on without data". Instead the call gets its own try/catch. It logs the exception and then uses a bare `throw;`. The exception type, stack and the fact that startup aborts all stay exactly as they are today. I also flush the trace there. `Trace.AutoFlush` is probably not switched on, and a process that is about to die may otherwise lose the buffered line. After `CheckFile()` succeeds, a short message confirms that the watcher is running. Together with the existing error message, the log then always shows which of the two happened.

The two unhandled-exception hooks are registered at the very top of the constructor, before `DatenLaden`, so the domain hook also covers a data-loading failure that escapes `Main`. In that case the error appears twice: once with the data-loading context and once as the domain crash. I accept that, because the first entry says where it happened and the second says the process is terminating. The dispatcher handler deliberately leaves `e.Handled` alone, so WPF still treats the exception as unhandled and shuts down as before. It only logs `e.Exception` and flushes. The domain handler logs `IsTerminating` together with `ExceptionObject`. That object is typed as `object` and need not be an `Exception`, so I format it with `Convert.ToString`, which copes with any object and with null. One trap: `Microsoft.VisualBasic.ApplicationServices` is imported and also defines `UnhandledExceptionEventHandler` and `UnhandledExceptionEventArgs`. I therefore write the `System.` forms explicitly to avoid an ambiguity error. `DispatcherUnhandledExceptionEventArgs` and its handler delegate need a `using System.Windows.Threading;`, which I add next to the other WPF imports.

`OnExitRequest` gets one message when the watcher raises the request and one inside the dispatcher delegate just before `Shutdown()`. If the first appears without the second, the dispatcher never ran the shutdown, and that is exactly the hang one would otherwise have to guess at. In `Main` I keep the return value of `Run()` in a local, trace it and flush. `Main` stays `void`, so the exit code the process reports is unchanged.

Consider two examples. Say the data file is missing and `DatenLaden` throws. Today the log stays empty and the process ends with the unhandled exception. With the new code the log holds the startup line with the version, then "DatenLaden failed during startup:" followed by the exception text. It then holds the domain entry with "terminating: True", and the process still ends the same way. Now say the administrator's close file appears. Today nothing is logged and the window closes. Afterwards the log shows "AdminCloseWatcher requested exit, shutting down.", then "Shutdown invoked on dispatcher thread.", and finally "Application exited with code 0". That last value holds assuming `Shutdown()` is called without an argument, as it is here.

A test should pin down three things. First, a throwing `DatenLaden` still propagates the same exception while a listener receives the error entry. Second, a dispatcher exception is logged but `e.Handled` stays false. Third, raising the watcher's `ExitRequest` yields both shutdown messages and a logged exit code. `InitializeComponent` and the resource URIs stay untouched, so `MainWindow` continues to load its component as before.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Xaml;
 namespace altatec.dms
 {
@@ -29,12 +30,25 @@
         }
         public Application()
         {
-            brinoFen.altatecClass.DatenLaden();
+            System.Diagnostics.Trace.TraceInformation("Application starting, version " + this.Info.Version.ToString());
+            this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(this.OnDispatcherUnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(this.OnDomainUnhandledException);
+            try
+            {
+                brinoFen.altatecClass.DatenLaden();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DatenLaden failed during startup: " + ex.ToString());
+                System.Diagnostics.Trace.Flush();
+                throw;
+            }
             try
             {
                 this.AdminClose = new AdminCloseWatcher();
                 this.AdminClose.ExitRequest += new Action(this.OnExitRequest);
                 this.AdminClose.CheckFile();
+                System.Diagnostics.Trace.TraceInformation("AdminCloseWatcher started.");
             }
             catch (Exception ex)
             {
@@ -45,10 +59,22 @@
         }
         private void OnExitRequest()
         {
+            System.Diagnostics.Trace.TraceInformation("AdminCloseWatcher requested exit, shutting down.");
             altatec.dms.My.MyWpfExtension.Application.Dispatcher.Invoke(new Action(delegate ()
             {
+                System.Diagnostics.Trace.TraceInformation("Shutdown invoked on dispatcher thread.");
                 altatec.dms.My.MyWpfExtension.Application.Shutdown();
             }));
+        }
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceError("Unhandled exception on dispatcher thread: " + e.Exception.ToString());
+            System.Diagnostics.Trace.Flush();
+        }
+        private void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceError("Unhandled exception in application domain (terminating: " + e.IsTerminating.ToString() + "): " + Convert.ToString(e.ExceptionObject));
+            System.Diagnostics.Trace.Flush();
         }
         internal AssemblyInfo Info
         {
@@ -78,7 +104,9 @@
         { 
             Application application = new Application();
             application.InitializeComponent();
-            application.Run();
+            int exitCode = application.Run();
+            System.Diagnostics.Trace.TraceInformation("Application exited with code " + exitCode.ToString());
+            System.Diagnostics.Trace.Flush();
         }
     }
 }
